A UIImage view can only show the image it was created with. The image property is readable from outside but not settable, so a screen that wants another picture in the same place has to throw the view away and build a new one, losing its position, scale and any references to it.

Let callers replace the picture of a living view, either with a ready image or from a path and region. The view keeps its position and scale, the old picture is destroyed, and the collider, and with it Width and Height, follows the new picture. Passing the current image again must be harmless.

The view holds its picture in the serialized field _image and publishes it through the image property, whose getter is public and whose setter is protected. The setter does nothing but store the reference. So an outside caller cannot change the picture at all, and a subclass that uses the setter gets only half the job: the old object stays under the view, the new one is not parented, and the collider keeps its former size.

The collider matters because Width and Height read collider.bounds. The collider is sized in Start and, for a view built in code, once more at the end of CreateImageView. Nothing sizes it later. Any replacement that forgets the collider therefore leaves the view with the wrong touch area and also the wrong reported size, which layout code may well rely on.

Making the setter public is the smallest thing the code suggests, but I do not want it. An assignment that destroys an object, parents another and rebuilds a collider hides too much, and making it do so would change what the setter means for subclasses that may already use it to store a reference. I leave it protected and exactly as it is, with a comment that points to the method doing the real work. That method is SetImage, with one form taking an Image and one taking a path and a region, passed on to Image.CreateImage.

The collider sizing has to be available after Start has run. The rule written at the top of Start is that the collider is measured at scale 1 and the scale is put back afterwards, so that the transform scales it along with the view. A replacement on a scaled view needs precisely that rule, so I move the body into a private FitCollider and let Start call it. CreateImageView calls it too instead of passing RendererRect to CreateCollider itself. The GameObject there is freshly made and should have unit scale, so setting the scale to 1 and back changes nothing in the result, and there is one way to size the collider instead of two.

Placing the new picture inside the view needs care. In CreateImageView the image is parented before SetPosition is called, so the view is still where a new GameObject starts and plain parenting is enough. Later the view can be anywhere and at any scale. Setting parent in Unity preserves the world placement, so the child's local values are rewritten. I give the new image the old one's local position and rotation, which puts it exactly where the old one sat. If there is no old image, it goes to the view's origin without rotation.

Scale is different, because an image may carry its own size or a deliberate stretch in its transform. BattleScreen, for example, sets ScaleX and ScaleY on the image of a view. Copying the old picture's stretch onto a picture of other dimensions would be wrong, so I remember the new image's local scale before parenting and restore it after. Take a view at scale (2, 2, 1) and an unparented image with local scale (1, 1, 1). Parenting alone turns the image's local scale into (0.5, 0.5, 1), and it is drawn at half the size the view asks for. With the remembered value it stays (1, 1, 1) and is drawn doubled, just like a picture that was there before the view was scaled.

The old object also needs more than a Destroy call. Destroy takes effect only at the end of the frame, while the collider is fitted at once. RendererRect probably looks at the renderers under the view, and then an old picture still attached could be counted in the measurement. Detaching it first avoids that whichever way the rect is gathered. Destroying it, rather than returning it, fits a view that owns its picture, but a caller who kept a reference will notice, so the method's summary says so.

Calling with the image already displayed must not destroy it. In that case I skip the exchange and only fit the collider again, which is useful in itself after someone has changed the scale of the picture. A null argument, when the view has an image, fails on reading its transform before anything is touched, so the view is left intact; I add no special meaning for it.

For sizes, suppose a view at scale 1 whose renderer rect is 100 by 10, and a replacement of 200 by 20. Today, parenting the second image by hand leaves image pointing at the first and Width at 100. With SetImage, image returns the second, the collider is rebuilt from its rect, and Width should be 200 and Height 20. At view scale 2 the same call should lead to 400 by 40.

Two assumptions need checking. CreateCollider must cope with a collider that already exists; it very probably does, since a view from CreateImageView gets one there and then again in Start. And the image must live on its own child object, as CreateImageView arranges, because the object it sits on is destroyed. A prefab that puts both components on one object would lose the view.

A test should build a view, move and scale it, replace the image, and check that position and scale are unchanged, that image returns the new object parented to the view, and that its local scale is what it was before. It should also check Width and Height against the new picture, that the old object is gone after a frame, and that passing the same image twice leaves it alive.

@@ -9,6 +9,7 @@
 	{
 		[SerializeField]
 		protected Image _image;
+		// The setter only stores the reference. Use SetImage to change what the view displays.
 		public Image image {
 			get { return _image; }
 			protected set { _image = value; }
@@ -18,6 +19,14 @@
 		/// Create with Collider.
 		/// </summary>
 		public virtual void Start()
+		{
+			FitCollider();
+		}
+		
+		/// <summary>
+		/// Size the collider to the image currently displayed.
+		/// </summary>
+		private void FitCollider()
 		{
 			// The collider is sized at scale 1 and the scale is put back afterwards, so the
 			// collider takes the unscaled renderer rect and the transform scales it with the view.
@@ -35,7 +44,7 @@
 		/// </value>
 		public override float Width {
 			// Width and height come from the collider bounds, so they are valid only after a
-			// collider exists.
+			// collider exists, and they change when SetImage fits it to another image.
 			get { return this.collider.bounds.size.x; }
 		}
 		
@@ -47,6 +56,47 @@
 		/// </value>
 		public override float Height {
 			get { return this.collider.bounds.size.y; }
+		}
+		
+		/// <summary>
+		/// Replace the displayed image. The view keeps its position and scale, and the collider
+		/// is fitted to the new image. The old image is destroyed.
+		/// </summary>
+		/// <param name='image'>
+		/// Image to display from now on
+		/// </param>
+		public virtual void SetImage(Image image)
+		{
+			if (image != _image) {
+				Transform next = image.transform;
+				// Parenting keeps the world size by rewriting the local scale, so the image's
+				// own scale is remembered and put back for the view to scale it.
+				Vector3 scale = next.localScale;
+				next.parent = this.transform;
+				if (_image != null) {
+					Transform previous = _image.transform;
+					next.localPosition = previous.localPosition;
+					next.localRotation = previous.localRotation;
+					// Destroy takes effect at the end of the frame. Detach the old image now so
+					// that it cannot count when the collider is fitted.
+					previous.parent = null;
+					GameObject.Destroy(previous.gameObject);
+				} else {
+					next.localPosition = Vector3.zero;
+					next.localRotation = Quaternion.identity;
+				}
+				next.localScale = scale;
+				_image = image;
+			}
+			FitCollider();
+		}
+		
+		/// <summary>
+		/// Replace the displayed image with a region of the image at the path.
+		/// </summary>
+		public void SetImage(string path, float cx, float cy, float cw, float ch)
+		{
+			SetImage(Image.CreateImage(path, cx, cy, cw, ch));
 		}
 		
 		/// <summary>
@@ -94,7 +144,7 @@
 			img._image = image;
 			img.image.transform.parent = img.transform;
 			img.SetPosition(x, y, z);
-			img.CreateCollider(img.RendererRect);
+			img.FitCollider();
 			return img;
 		}
 	}
